The build screen frames the castle with fixed numbers: the camera size for narrow and wide screens is hard-coded, and the view always centres on the castle footprint. Designers should be able to tune both camera sizes, and shift the view away from the centre, from the inspector. Scenes where nobody touches these settings must look exactly as they do today.

The build camera's framing is decided by local values. The aspect ratio is clamped between 4:3 and 16:9, turned into a factor t, and used to blend from maxFinalCameraSize, an int of 26, to minFinalCameraSize, an int of 20. The position is the castle's own position plus half its Width and Height in grid units. Neither part has anything to adjust, so a designer who wants a tighter view on wide screens, or the castle moved aside to leave room for interface elements, needs a code change for each attempt.

The class already exposes scene-level values such as GridCellsLayerMask and _screenshot as private serialized fields, so I follow that pattern with two size fields and one offset. I leave the aspect limits as they are: they describe which screens count as narrow or wide, not how the castle should look on them. I also considered deriving the size from Castle.Width and Castle.Height, but that would change the picture for existing castles and would have to guess how much of the screen the interface covers. Explicit settings leave that judgement to the person looking at the scene.

The offset is expressed in grid cells rather than world units, because the present calculation already multiplies half the footprint by GridSizeX and GridSizeY. Adding the offset inside that multiplication keeps a shift of one cell meaning one cell if the grid spacing changes. It also makes zero a true neutral value. For the sizes, a zero or negative number makes no sense for a camera, so a Range attribute keeps inspector input at 1 or above. I do not force the narrow size to be larger than the wide one; Lerp handles either order, and someone may want both equal.

On a 16:10 screen t is about 0.6, so the present lines give 26 − 6 × 0.6 = 22.4, and the defaults of 26 and 20 give the same. With the wide size set to 18 the result becomes 26 − 8 × 0.6 = 21.2. For the position, take a castle at x 0 with Width 10 and GridSizeX 2: the camera aims at x 10 today and still does with a zero offset, while an offset of −1.5 cells moves it to x 7. The castle then appears further right on the screen, which is why the field comment spells out the direction.

Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes pick up 26, 20 and a zero offset without being resaved. The comments above both calculations state the fixed sizes and the exact centre, so they have to be reworded as well. A test should pin the default size at 4:3, 16:10 and 16:9 as 26, 22.4 and 20, check that a zero offset leaves the position at the footprint's middle, and check that a non-zero offset moves each axis by its own grid size.

@@ -53,6 +53,26 @@
 
     [SerializeField]
     private global::Screenshot _screenshot;
+
+    /// <summary>
+    /// Camera size while building on screens of 4:3 or narrower. Sizes for aspects between 4:3 and
+    /// 16:9 are blended between this and _wideScreenCameraSize.
+    /// </summary>
+    [Header("Build Camera")]
+    [SerializeField, Range(1f, 60f)]
+    private float _narrowScreenCameraSize = 26f;
+    /// <summary>
+    /// Camera size while building on screens of 16:9 or wider.
+    /// </summary>
+    [SerializeField, Range(1f, 60f)]
+    private float _wideScreenCameraSize = 20f;
+    /// <summary>
+    /// Shifts the camera away from the middle of the castle, in grid cells. A negative x moves the
+    /// camera left, so the castle appears further right on the screen.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _cameraOffsetInCells = Vector2.zero;
+
     /// <summary>
     /// When true, Update returns at once, so no state method or debug key runs.
     /// </summary>
@@ -195,15 +215,13 @@
         }
 
         // The camera aspect is clamped to the range from 4:3 to 16:9 and mapped to t between 0 and
-        // 1, and the camera size blends from 26 down to 20. For example, 16:10 gives t = (1.6 −
-        // 1.333) / 0.444 ≈ 0.6 and a size of 26 − 6 × 0.6 = 22.4, so wider screens get a smaller
-        // size.
+        // 1, and the camera size blends from _narrowScreenCameraSize to _wideScreenCameraSize. For
+        // example, 16:10 gives t = (1.6 − 1.333) / 0.444 ≈ 0.6, and with the default sizes of 26
+        // and 20 a result of 26 − 6 × 0.6 = 22.4.
         float maxAspectRatio = 16.0f / 9.0f;
         float minAspectRatio = 4.0f / 3.0f;
         float t = (Mathf.Clamp(GenericManager<TransitionManager>.Instance.MainCamera.aspect, minAspectRatio, maxAspectRatio) - minAspectRatio) / (maxAspectRatio - minAspectRatio);
-        int maxFinalCameraSize = 26;
-        int minFinalCameraSize = 20;
-        float blendedFinalCameraSize = Mathf.Lerp(maxFinalCameraSize, minFinalCameraSize, t);
+        float blendedFinalCameraSize = Mathf.Lerp(_narrowScreenCameraSize, _wideScreenCameraSize, t);
 
         _buildCanvas.SetActive(true);
 
@@ -214,10 +232,10 @@
 
         GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 0f);
         // Aims the camera at the middle of the castle's Width × Height footprint, measured in grid
-        // units from the castle's position.
+        // units from the castle's position and shifted by _cameraOffsetInCells.
         Vector3 cameraPosition = new Vector3(
-          Castle.transform.position.x + (Castle.Width / 2f) * Castle.GridSizeX,
-          Castle.transform.position.y + Castle.GridSizeY * (Castle.Height / 2f),
+          Castle.transform.position.x + (Castle.Width / 2f + _cameraOffsetInCells.x) * Castle.GridSizeX,
+          Castle.transform.position.y + Castle.GridSizeY * (Castle.Height / 2f + _cameraOffsetInCells.y),
           GenericManager<TransitionManager>.Instance.MainCamera.transform.position.z
         );
 
